A sound's bytes nearly always come from a file and often go back to one, yet the sound type offers only a raw byte array. Callers must read the file themselves and remember the file name and mime code separately. A forgotten mime code goes out as the default one, which may be wrong.

Let a sound be filled from a file in one step, with the mime code given and the name recorded without its folder. Let it be saved to a path the caller picks, with a clear error when no data is embedded, and let callers ask whether there is any. The XML must not change.

The sound holds its content in `__MixedValue`, a byte array written as base64 element text, and `MixedValue` is a thin accessor over it. That suits the serializer but gives little help to someone with a recording on disk. They have to read the file, assign the array, then separately remember the attributes that describe it. Nothing connects those steps, so any of them can be missed without an error.

The mime code is the step that matters most. The header comment says `mimeCode` is written even when never assigned, and the constructor's comment says a new sound holds the enum's default member until it is changed. Forgetting it therefore does not produce a gap a reader could notice. It produces a definite statement about the media type that may well be false. A forgotten file name is milder, since the attribute is merely absent.

So I make the mime code a required argument of the load method, `LoadFromFile(path, mimeCode)`. I could guess it from the file extension, but that needs a table from extensions to enum members, and a wrong guess is the very fault I want to avoid. The caller knows what they are attaching. `format`, `encodingCode` and `uri` stay as the caller left them, because a path says nothing reliable about any of them.

Take a file `chime.wav` in a `sounds` folder, holding the bytes 01 02 03. Today a caller assigns those bytes to `MixedValue` and the element text becomes AQID, but with nothing else set the mime code is whatever the default member is and there is no file name. With the new method the text is still AQID, the mime code is the one passed in, and `filename` is `chime.wav`. I strip the folder with `Path.GetFileName`, because a directory on the sender's machine means nothing to whoever receives the document.

Order matters when loading. I read the whole file into a local before assigning anything, so a missing or locked file raises the ordinary I/O exception and the sound keeps its previous content, name and mime code. Assigning as I go could leave new attributes describing old bytes. The existing comment on the `MixedValue` setter warns that the array is stored by reference. That is harmless here, since the array from `File.ReadAllBytes` is fresh and no one else holds it.

For the other direction I add `SaveToFile(path)`. The path is always the caller's, and I do not fall back to the `filename` attribute, because that describes the sound and is not an instruction about where to write on this machine. It uses `File.WriteAllBytes`, so an existing file at that path is replaced, and the method's comment says so. Saving leaves the sound itself alone, including its `filename`.

A sound need not carry bytes at all, since it can have only a `uri` pointing elsewhere. `MixedValue` is then null. Today a caller who hands that null straight to `File.WriteAllBytes` gets an argument exception about a parameter of the library call, which hides the real reason. The new method checks first and throws an `InvalidOperationException` saying the sound has no embedded content, before the target file is touched. I do not fetch the `uri`, because saving should not quietly turn into a download.

Callers should be able to ask before they save, so I add a read-only `HasContent`, and the save method uses it too. It tests for null and not for length. An empty file loads as a zero-length array, counts as content and saves back as an empty file, which is the faithful result. After a trip through XML an empty array probably comes back as null, since there is no text to read, so I would check that before relying on the difference there. I also note the meaning of null on `__MixedValue`, because the new property now depends on it.

The XML should stay as it is. The two additions that move bytes are methods, which the serializer ignores, and `HasContent` has no setter and carries `XmlIgnore` like the other accessors. No field or attribute mapping changes. The only new dependency is `System.IO`, brought in beside the existing `using System;`, and the header comment gains a sentence about the file support.

Tests should load a small file and check the bytes, the bare file name and the mime code, then save to a second path and compare the two files. One should load from a path that does not exist and confirm that a sound filled earlier is unchanged. Another should save a sound with only a `uri` and expect the `InvalidOperationException` with no file created. A zero-length file covers the null versus empty choice. Finally, serializing a loaded sound and one filled by hand with the same values should give identical XML.

@@ -4,12 +4,14 @@
  * serializer works from the double-underscore fields, and the public properties are XmlIgnore
  * accessors over them. Only the mimeCode enum has a presence flag, and the constructor sets it, so
  * mimeCode is written even when never assigned. A static event reports each instance during
- * depth-first traversal.
+ * depth-first traversal. LoadFromFile and SaveToFile move the bytes between a sound and a file on
+ * disk.
  */
 namespace Syberix.Ubl2.Types.UnqualifiedData
 {
     using Syberix.Ubl2.Lists.MediaTypes;
     using System;
+    using System.IO;
     using System.Xml.Serialization;
     
     [System.Xml.Serialization.XmlType(TypeName="SoundType", Namespace="urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2")]
@@ -55,6 +57,7 @@
         
         /// <summary>
         /// The bytes are base64-encoded into the element text, so 01 02 03 is written as "AQID".
+        /// Null means that no data is embedded, as when the sound is only referred to by uri.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlText(DataType="base64Binary")]
@@ -149,6 +152,19 @@
         }
         
         /// <summary>
+        /// True when the sound embeds data, even if that data is zero bytes long. A sound that only
+        /// has a uri gives false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasContent
+        {
+            get
+            {
+                return this.__MixedValue != null;
+            }
+        }
+        
+        /// <summary>
         /// A new sound carries a mimeCode attribute from the start, holding the enum's default
         /// member until it is changed.
         /// </summary>
@@ -162,6 +178,34 @@
         /// </summary>
         public void MakeSchemaCompliant()
         {
+        }
+        
+        /// <summary>
+        /// Embeds the bytes of a sound file and records its name, without the folder, in filename.
+        /// The mime code has to be given because the enum's default member would otherwise be
+        /// written, whatever the file holds. The format, encodingCode and uri are left as they are.
+        /// </summary>
+        public void LoadFromFile(string path, Syberix.Ubl2.Lists.MediaTypes.BinaryObjectMimeCodeContentType mimeCode)
+        {
+            // Reading comes first, so a file that can't be read leaves the sound unchanged.
+            byte[] content = File.ReadAllBytes(path);
+            
+            this.MixedValue = content;
+            this.filename = Path.GetFileName(path);
+            this.mimeCode = mimeCode;
+        }
+        
+        /// <summary>
+        /// Writes the embedded bytes to the given path, replacing any file already there. The
+        /// filename attribute is neither used nor changed.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            // A sound that is only referred to by uri has nothing to write, and it is not fetched.
+            if (!this.HasContent)
+                throw new InvalidOperationException("The sound has no embedded content to save.");
+            
+            File.WriteAllBytes(path, this.MixedValue);
         }
 
         public static event Syberix.Ubl2.DepthFirstTraversalDelegate DepthFirstTraversalEvent
